When a VIN is not in the DMS and the CMOS lookup that follows breaks, for example because the service is unreachable or times out, the search ends with an exception and nobody is told that the vehicle was not found in CMOS. Whoever waits for the outcome of the search gets no final answer. A failed CMOS lookup should count as not found, just as a failed DMS lookup already does: the CMOS not-found event is published, the failure is logged as a warning, and the exception no longer reaches the sender of the command. Successful lookups and ordinary misses stay as they are.

The fallback to CMOS only knows two outcomes today. FindInCmos creates a CM4LibraryMobileClient, calls GetRepairOrderByVin and returns the repair order when the code is Success, or null for a null result or any other code. The third outcome, a call that throws, is not dealt with at all; the comment above the call even says that such an exception leaves Handle without the CMOS not-found event. For a remote call that third outcome is an ordinary one, so it deserves an ordinary answer.

The cause sits in the order of things in Handle. The repair order is assigned from FindInCmos, and only after that does the null check decide whether VehicleInfoNotFoundInCmosEvent goes out. If the call throws, the assignment never finishes and the check is never reached. The opening comment says that on the DMS side a failure or an empty answer counts as not found and publishes the DMS event. The two sources therefore follow different rules for the same kind of trouble, and the second one, with nothing left to fall back to, is the one that goes silent.

Take a VIN search for WVWZZZ1JZXW000001 that the DMS does not know, and let the CMOS call throw a TimeoutException. Under the present lines the exception passes through FindInCmos and out of Handle, and no CMOS event is published. Under the new lines the exception is caught inside FindInCmos and given to LogHelper.WarnException, the method returns null, the null check holds, and VehicleInfoNotFoundInCmosEvent is published with SearchProperty set to Vin, after which Handle returns.

Now take the same VIN with a CMOS that answers. With a Success code the method hands back result.RepairOrder before and after, and with any other code it hands back null before and after, which already leads to the not-found event. The condition on ErrorCode stays exactly as it is, so only the throwing case changes its result.

I put the try around the lookup itself and not around the body of Handle. A wide catch there would also swallow exceptions thrown while an event is being published, and a subscriber that breaks on the found event could then be mistaken for a vehicle that is missing. Catching in FindInCmos keeps the meaning narrow: this source gave no vehicle. Handle needs no new branch, because null already means that. The construction of the client goes inside the try as well, since a client that cannot be set up leaves the search just as unanswered as a call that fails.

I considered a separate event, or an extra field on the existing one, to tell a breakdown from a true miss. That would ask something new of every subscriber, while the DMS side already folds both into one answer. The difference is still worth keeping for whoever runs the system, and the warning in the log carries it. The price is that a sender which relies today on seeing the exception no longer sees it; that is the wanted outcome, but it is a visible change. The tests subscribe this handler on a bus with a message bus and a web service proxy, and since the constructor is not touched, that keeps working.

Several comments have to follow. The opening comment speaks only of a miss in CMOS and should say that a failure counts too, and the class summary should state the rule for both lookups. The remark in FindInCmos about the missing try/catch becomes false and has to go; a short summary on the method takes its place, and a note at the call in Handle explains why a failure ends up in the null check.

A test should pin down that a VIN search with a throwing CMOS call publishes exactly one VehicleInfoNotFoundInCmosEvent, publishes no VehicleInfoFoundEvent, and lets no exception out of Handle. Because the client is created inside the method, such a test probably has to point it at an endpoint that does not answer. A second case with a non-Success code guards the path that already works.

@@ -2,7 +2,8 @@
  * Resolves a vehicle query to one RepairOrderByVin and publishes it with a VehicleInfo built from
  * it. The DMS web service is asked first, and only for VIN or plates searches. Any other property,
  * a failure or an empty answer counts as not found there and publishes the DMS not-found event.
- * Only a VIN search then falls back to CMOS, and a miss there publishes a second not-found event.
+ * Only a VIN search then falls back to CMOS, where a failure or an empty answer counts as not found
+ * in the same way and publishes a second not-found event.
  */
 using OrmTest;
 using RepairLibrary.DataContract.API.Mobile.New;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Looks a vehicle up in the DMS by VIN or plates; when the DMS has nothing, a VIN is looked up in
 	/// CMOS (the customer and vehicle of its latest repair order). Publishes the vehicle found or where
-	/// it was not found.
+	/// it was not found. A lookup that fails, in either place, is logged and counts as one that found
+	/// nothing.
 	/// </summary>
 	public class GetVehicleInfoCommandHandler : IHandleMessage<GetVehicleInfoCommand>
 	{
@@ -50,6 +52,8 @@
 				if (cmd.SearchProperty != VehicleInfoSearchProperty.Vin)
 					return;
 
+				// A failed CMOS call comes back as null too, so it ends with the CMOS not-found
+				// event instead of leaving the search without an answer.
 				repairOrder = FindInCmos(cmd.Query);
 				if (repairOrder == null)
 				{
@@ -118,13 +122,24 @@
 			}
 		}
 
+		/// <summary>
+		/// CMOS is asked by VIN only; a failed call counts as not found.
+		/// </summary>
 		private static RepairOrderByVin FindInCmos(string vin)
 		{
-			// Unlike the DMS lookup this call has no try/catch, so an exception from it leaves
-			// Handle without publishing the CMOS not-found event.
-			var result = new CM4LibraryMobileClient().GetRepairOrderByVin(new GetRepairOrderByVinInfo { Vin = vin });
-			// Only a Success code counts; a null result or any other code is not found.
-			return result?.ErrorCode == MobileApiErrorCode.Success ? result.RepairOrder : null;
+			try
+			{
+				var result = new CM4LibraryMobileClient().GetRepairOrderByVin(new GetRepairOrderByVinInfo { Vin = vin });
+				// Only a Success code counts; a null result or any other code is not found.
+				return result?.ErrorCode == MobileApiErrorCode.Success ? result.RepairOrder : null;
+			}
+			catch (Exception ex)
+			{
+				// CMOS is the last place to look, so the failure is logged and turned into not
+				// found here; Handle then publishes the CMOS not-found event.
+				LogHelper.WarnException(ex);
+				return null;
+			}
 		}
 	}
 }
